The buffer pool can end up giving the same bytes to two socket operations. Freeing an args that holds no slice, because it was freed already or never got one, still puts an offset back up for reuse. So does freeing one whose offset its owner has moved, or one whose detach throws. Each slice should have at most one holder, and freeing should return exactly the slice that was handed out, once, and only after a successful detach. Freeing an args without a slice should stay harmless. Asking again for an args that still holds a slice should give it that slice, not use up another.

The class exists to hand out slices that do not overlap, and FreeBuffer is where that promise breaks. It pushes args.Offset onto freeIndexPool and then detaches the args with SetBuffer(null, 0, 0). It never asks whether the args holds a slice at all, and it trusts that the offset it reads is the one the pool assigned. Neither is guaranteed.

The plainest failure is a double free. Detaching resets the offset to 0, so a second call on the same args reads 0 and pushes it. Take slices of 100 bytes and an args A that was given offset 100, while another args B holds offset 0. The first free of A pushes 100, the second pushes 0. The stack pops last-freed first, so the next args to ask is given offset 0, and two operations now share B's bytes. An args for which SetBuffer returned false has the same effect if a cleanup path frees it anyway: its offset is typically 0 too.

The second failure needs no mistake by the caller. An owner may legitimately point its args further into its own slice, for instance after a partial receive. If A holds 100 and has been moved to offset 110 when it is freed, 110 goes onto the stack. The next taker gets 110 through 209, which runs ten bytes into the slice starting at 200. With the new lines the pool returns 100 in this case, and in the double free the second call returns nothing.

The third is the order of the two statements. SocketAsyncEventArgs refuses SetBuffer while an operation is in progress and throws. By then the offset is already on the stack, so a slice that is still being read or written is up for grabs. Detaching first means that an exception leaves both the stack and the ownership record as they were, and the caller can free again once the operation completes. The cost is that an args disposed before it is freed also throws at the detach, and its slice then stays reserved instead of being reused. Such a call throws today as well, so I accept that; cleanup code should free before it disposes.

I considered simply comparing args.Buffer with the pool's array. That would catch the double free, but not a moved offset, and it would mistake a null buffer for ownership before InitBuffer has run. Rounding the offset down to a slice boundary deals with most moved offsets, yet an empty range placed right at the end of a slice would round to its neighbour. Recording what was handed out avoids guessing from state that the owner is free to change, so I keep a dictionary from args to slice start. SocketAsyncEventArgs compares by reference, which is the identity I want here.

With that record in place, SetBuffer has to consult it too. Today an args that already holds a slice simply receives another, and the first offset is overwritten and can never come back. Giving it the same slice again, at full length, is the natural answer. It also means such a request succeeds when nothing else is free, because it needs no new memory. Both the branch that reuses a freed slice and the one that advances curIdx must record their result, otherwise a later free would be silently ignored.

For an unowned args I choose to do nothing to the stack, not to throw. Shutdown paths often free more than once, and today that call returns normally, so an exception would break callers that are harmless apart from the corrupted pool. The args is still detached in every case, as it is now. A null args passed to SetBuffer now fails in the dictionary lookup with an ArgumentNullException, which I consider fine.

The dictionary keeps a reference to each args until it is freed. An args dropped without being freed therefore stays reachable, but its slice is lost to the pool in that situation already, so the fault remains with the missing free. The class is documented as unsynchronized, and the record is no different: callers that lock around the pool, as they probably do, cover it as well.

Tests should pin down four things on a small pool. Freeing an args twice and then assigning two others must give distinct offsets, none of them held by a third. Freeing after moving the offset to 110 must make 100 available again. Calling SetBuffer twice on one args must leave its offset unchanged and consume one slice only. Freeing an args that was refused a slice must not let a later request succeed while the pool is still full.

@@ -15,6 +15,10 @@
         System.Collections.Generic.Stack<int> freeIndexPool;
         int numBytes;       // the total number of bytes controlled by the buffer pool
 
+        // The slice start each args was given and has not returned yet. args.Offset cannot serve for
+        // this: it reads 0 once detached, and the owner may move it within the slice.
+        Dictionary<SocketAsyncEventArgs, int> slicesInUse;
+
         /// <param name="bufSizeBytes">the total number of bytes controlled by the buffer pool</param>
         /// <param name="bytesPerEachSocketOperation"></param>
         internal BufferManager(int bufSizeBytes, int bytesPerEachSocketOperation)
@@ -23,16 +27,28 @@
             this.curIdx = 0;
             bytesRequiredForEachSocketOperation=bytesPerEachSocketOperation;
             freeIndexPool = new Stack<int>();
+            slicesInUse = new Dictionary<SocketAsyncEventArgs, int>();
         }
 
         /// <summary>
-        /// The offset returns to the free stack for reuse; the args is detached from the array so
-        /// it cannot keep writing into a slice handed to someone else.
+        /// The args is detached from the array first, so it cannot keep writing into a slice handed
+        /// to someone else; if that throws, the slice stays with the args. Then the slice it was
+        /// given returns to the free stack for reuse, even if the owner has moved the offset since.
+        /// An args that holds no slice, because it was freed already or SetBuffer returned false
+        /// for it, is only detached.
         /// </summary>
         internal void FreeBuffer(SocketAsyncEventArgs args)
         {
-            freeIndexPool.Push(args.Offset);
             args.SetBuffer(null, 0, 0);
+
+            int sliceIdx;
+            if (!slicesInUse.TryGetValue(args, out sliceIdx))
+            {
+                return;
+            }
+
+            slicesInUse.Remove(args);
+            freeIndexPool.Push(sliceIdx);
         }
 
         /// <summary>
@@ -47,14 +63,25 @@
 
         // fill our byte array with numBytes of data, starting at loc, maximum of segment size bytes
         // returns true if the memory can be assigned, else returns false
+        // an args that still holds a slice is given that same slice again, at its full length
         internal bool SetBuffer(System.Net.Sockets.SocketAsyncEventArgs sArgs)
         {
+            int sliceIdx;
+            if (slicesInUse.TryGetValue(sArgs, out sliceIdx))
+            {
+                // Taking a second slice would strand the first, which nothing could return.
+                sArgs.SetBuffer(this.buffer, sliceIdx, bytesRequiredForEachSocketOperation);
+                return true;
+            }
+
             // see if the list has our location, if so, no need to create a new one.
             if (freeIndexPool.Count > 0)
             {
                 // Freed slices are reused first, in last-freed-first order, before the untouched
                 // tail is consumed.
-                sArgs.SetBuffer(this.buffer, freeIndexPool.Pop(), bytesRequiredForEachSocketOperation);
+                sliceIdx = freeIndexPool.Pop();
+                sArgs.SetBuffer(this.buffer, sliceIdx, bytesRequiredForEachSocketOperation);
+                slicesInUse.Add(sArgs, sliceIdx);
             }
             else
             {
@@ -66,6 +93,7 @@
                 else
                 {
                     sArgs.SetBuffer(this.buffer, this.curIdx, bytesRequiredForEachSocketOperation);
+                    slicesInUse.Add(sArgs, this.curIdx);
                     curIdx += bytesRequiredForEachSocketOperation;
                 }
 
